Copying a DatabaseProperties node can swap its argument list but never its keyword, so a rewrite that only wants a different DBPROPERTIES keyword cannot use Copy. Let Copy optionally take a replacement keyword, with existing calls compiling and behaving as they do today.

Copy always passes this.DbProperties to SparkEmit.Instance.CreateDatabaseProperties and applies a fallback only to argumentList. The node has two children, but a caller can choose just one of them. Replace can change the keyword, but it is protected and needs a ReplacerContext, which is heavy machinery for a single known substitution. A caller who builds the node directly instead also has to take care of the TrackCopy step that Copy performs. A pass that normalises keyword casing is the kind of code that would run into this.

I want the keyword to be an optional dbProperties parameter on Copy, with the same convention as argumentList: null means keep the current child. It goes last, although the keyword is the first child, because callers may already pass the argument list and the tracker source by position. A separate overload starting with a SparkKeyword is less attractive: if all its parameters were optional too, a bare Copy() would become ambiguous.

Take a node with keyword K1 and argument list A. Today Copy(B) yields K1 with B, Copy() yields K1 with A, and no argument yields K2 with A. Afterwards the first two calls give the same results, Copy(dbProperties: K2) yields K2 with A, and Copy(B, dbProperties: K2) yields K2 with B. TrackCopy still runs on every path, so a copy with a new keyword is linked to its source like any other. Null cannot be used to clear the keyword, which suits a node whose keyword is a required child.

The comment in Copy says the keyword is always carried over, and the one in Replace contrasts itself with Copy on exactly that point, so both need rewording. A test should pin down the four calls above by checking both children of each result, and should check that the source node keeps K1 and A. It should also confirm that a tracker source passed by position is still used when a keyword is supplied.

@@ -179,16 +179,23 @@
                 return factory ??= new NodeFactory();
             }
         }
+        /// <summary>
+        /// Creates a new node from this one, optionally replacing its children.
+        /// </summary>
+        /// <param name="argumentList">Replacement argument list, or null to keep the current one.</param>
+        /// <param name="trackerTokenSource">Optional token source used to track the copy.</param>
+        /// <param name="dbProperties">Replacement keyword, or null to keep the current one.</param>
         [ExcludeFromCodeCoverage]
         public SparkDatabaseProperties Copy(
             SqlArgumentList argumentList = null,
-            Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource =  default
+            Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource =  default,
+            SparkKeyword dbProperties = null
         )
         {
-            // The keyword is always carried over from this node; only the argument list can be
-            // swapped, and passing null keeps the current one, so Copy() with no arguments yields
-            // a node with both original children.
-            var copy = SparkEmit.Instance.CreateDatabaseProperties(this.DbProperties, argumentList ?? this.ArgumentList);
+            // Passing null for either child keeps the current one, so Copy() with no arguments
+            // yields a node with both original children. The keyword comes last so that positional
+            // calls with an argument list and a tracker token source stay valid.
+            var copy = SparkEmit.Instance.CreateDatabaseProperties(dbProperties ?? this.DbProperties, argumentList ?? this.ArgumentList);
             // Links the new node to this one through the optional tracker token source before
             // returning it.
             TrackCopy(copy, trackerTokenSource);
@@ -198,7 +205,8 @@
         protected override Compound Replace(Zenletia.Common.Tools.ReplacerContext ctx)
         {
             // Each child goes through the replacer context in slot order, and the results feed a
-            // fresh node, so a replaced keyword is kept here, unlike Copy.
+            // fresh node, so a replaced keyword comes from the context here, while Copy takes it
+            // as an argument.
             return SparkEmit.Instance.CreateDatabaseProperties(
             ctx.Apply<SparkKeyword>(this.DbProperties),
             ctx.Apply<SqlArgumentList>(this.ArgumentList)
